The equity dividend service reports failures in two different ways. When the exchange, share or grid lookups fail, callers get a PelroRioServiceException. When reading the current share price, or saving or deleting dividend notes, fails, the raw database exception escapes with its stack trace reset. Client code therefore cannot handle errors from this service uniformly.

Every operation should report a failure as PelroRioServiceException, built from the exception that caused it. Callers that catch the raw type from the last three will notice the difference. Successful results, method signatures and arguments must stay as they are.

The service has six operations, and they fall into two groups by what happens when something goes wrong. GetExchangeName, GetShareName and GetEqiDivGridData catch any Exception and throw a new PelroRioServiceException built from it. GetCurrent_SharePrice, Insert_Note_Dividend and Delete_Note_Dividend catch the same Exception and then simply do throw ex. The class summary admits as much by saying that only the first three methods wrap their errors.

For a caller this split is awkward. Somebody who writes a handler for PelroRioServiceException around the grid lookup reasonably expects the same handler to work around the save that follows it, and it does not. The price, save and delete calls let through whatever the data layer raises, so the caller has to know about database exception types that the service is otherwise there to hide.

The second group also loses information. In C#, throw ex on a caught exception restarts its stack trace at the rethrow, so the frames beneath the service method, which are the ones that say where the database call went wrong, are gone from the trace. A catch block that only does this is worse than no catch block at all. Passing the exception object to a new PelroRioServiceException leaves the trace recorded on that object alone.

I consider two ways of making the group of three match the others. The smallest is to replace each throw ex with throw new PelroRioServiceException(ex). That fixes today's behaviour but leaves six copies of the same catch block, and six hand-kept copies are probably how the two groups came to differ in the first place. A seventh operation could again be written either way without anyone noticing.

So I prefer to put the rule in one place. A private static generic method named Execute takes a Func<T>, runs it inside a try, returns its result, and on any Exception throws a PelroRioServiceException constructed from it. Each operation then hands its work to Execute and returns what comes back. Func lives in System, which the file must already import for Exception, so no new using directive is needed. Because the method is private, the service's public surface stays the same.

The opposite direction, letting every operation throw raw exceptions, would be uniform too, but it would take away the wrapped exception that callers of the three lookups get now. The service already has its own exception type and uses it for half of its operations, so extending that is the natural choice and disturbs fewer callers.

It matters what goes inside the delegate. In the three lookups the present try covers more than the database call: it also covers the cast to DataTable, the ToList conversion into Exchange, Share or EqiDivGridData, and the final ToArray. A row that cannot be converted therefore arrives wrapped today. I keep that whole expression inside the lambda, so a conversion failure is still wrapped, and since ToArray runs there too, nothing is left to be evaluated after Execute has returned.

I am tempted to go one step further and fold the cast and the conversion into a shared generic method as well, since the three lookups differ there only in the element type. I leave that alone. ToList<T> on a DataTable is an extension method from elsewhere and may put constraints on T that a generic wrapper would have to repeat, which would still have to be checked. With concrete types at each call site the question does not arise, and the calls stay exactly those that work at present.

Take a concrete failing case. Suppose GetCurrent_SharePrice is called with "ABC" and the data layer raises a SqlException. Under the present lines the catch block rethrows that same SqlException, so a handler for PelroRioServiceException does not match. Under the new lines Execute catches the SqlException and throws a PelroRioServiceException built from it, so the handler matches. GetShareName called with "X1" and hitting the same SqlException gives a PelroRioServiceException both before and after.

The successful path is equally simple to follow. If the data layer returns the string "12.50" for "ABC", the present method returns "12.50", and the new one returns the same string through Execute with T inferred as string. If DB_Insert_Note_Dividend or DB_Delete_Note_Dividend returns false, false still comes back as an ordinary result. Only exceptions are translated, and I do not want a false to start being treated as an error.

There is one visible cost. Code that catches a specific database exception around the price, save or delete calls stops matching, and has to catch PelroRioServiceException instead. Code that catches Exception still works, although any message it displays may read differently, depending on how the wrapper builds its text. That is the purpose of the work, so I accept it, but any client handlers naming a raw type should still be checked. The wrapper probably exposes its cause as the inner exception, which is where such code would look.

I also keep away from the contents of the delete arguments. The comment there says that strCode, strDividend and strID are forwarded together and should have the same length and order. That remains a caller's duty, so I keep the remark and add no check. Rejecting uneven arrays would be a new rule about input, separate from how failures are reported, and it could turn away calls that get through today.

Some tidying follows from the rewrite. Each of the three lookups creates a DataTable named dt that it never uses, and those lines go away together with the try blocks around them. The comments about rethrowing the raw exception become false, so they go as well, and the class summary has to state the single rule. I also want an exception entry in the documentation of each operation, so that the contract can be read at the method itself. The interface shares the PelroRio.Services.UCP_EquityDividend namespace and needs no change, because every signature is the same.

A test should pin down the three operations that change: with a data layer that throws, the price, save and delete calls must each raise PelroRioServiceException and not the raw type. The three lookups deserve the same assertion so the rule is fixed for all six, including one case where the data call succeeds but the row conversion fails. On the success side, a returned price and both true and false from save and delete should come through unaltered. The data layer object is a concrete class, so such tests probably need a test database or some way of substituting it.

@@ -11,8 +11,8 @@
 namespace PelroRio.Services.UCP_EquityDividend
 {
     /// <summary>
-    /// Service implementation of IUCP_EquityDividend; only the first three methods wrap errors in
-    /// PelroRioServiceException.
+    /// Service implementation of IUCP_EquityDividend. Every operation runs through Execute, so a
+    /// failure reaches the caller as PelroRioServiceException whichever operation it came from.
     /// </summary>
     public class UCP_EquityDividend : IUCP_EquityDividend
     {
@@ -28,18 +28,11 @@
         /// <summary>
         /// To Get List of Exchange Name from ref_exchange Table, to fill the Dropdown Exchange name.
         /// </summary>
+        /// <exception cref="PelroRioServiceException">The lookup or the conversion of its rows failed.</exception>
         public Exchange[] GetExchangeName()
         {
-
-            try
-            {
-                DataTable dt = new DataTable();
-                return ((DataTable)oDB.DB_GetExchangeName()).ToList<Exchange>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
+            return Execute(() =>
+                ((DataTable)oDB.DB_GetExchangeName()).ToList<Exchange>().ToArray());
         }
 
         #endregion GetExchangeName
@@ -47,17 +40,11 @@
         /// <summary>
         /// To Get List of Share Name which depends on Exchange Name from Table ref_share_code, to fill the Dropdown Share name.
         /// </summary>
+        /// <exception cref="PelroRioServiceException">The lookup or the conversion of its rows failed.</exception>
         public Share[] GetShareName(string strExchange)
         {
-            try
-            {
-                DataTable dt = new DataTable();
-                return ((DataTable)oDB.DB_GetShareName(strExchange)).ToList<Share>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
+            return Execute(() =>
+                ((DataTable)oDB.DB_GetShareName(strExchange)).ToList<Share>().ToArray());
         }
 
         #endregion GetShareName
@@ -66,19 +53,11 @@
         /// <summary>
         /// To get the Grid Result set referring the Tables exchange and Share name from vw_check
         /// </summary>
+        /// <exception cref="PelroRioServiceException">The lookup or the conversion of its rows failed.</exception>
         public EqiDivGridData[] GetEqiDivGridData(string strExchange, string strShare)
         {
-            try
-            {
-                DataTable dt = new DataTable();
-                return ((DataTable)oDB.DB_GetEqiDivGridData(strExchange, strShare)).ToList<EqiDivGridData>().ToArray();
-
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-
+            return Execute(() =>
+                ((DataTable)oDB.DB_GetEqiDivGridData(strExchange, strShare)).ToList<EqiDivGridData>().ToArray());
         }
         #endregion GetEqiDivGridData
 
@@ -87,20 +66,11 @@
         /// To get the current share price with respect to the Share name from ref_price_share 
         /// consider only the latest price added to the share name
         /// </summary>
+        /// <exception cref="PelroRioServiceException">The price could not be read.</exception>
         public string GetCurrent_SharePrice(string strShare)
         {
-            try
-            {
-                // The price comes back as a string from the DB layer.
-                return this.oDB.DB_GetCurrent_SharePrice(strShare);    
-            }
-            catch (Exception ex)
-            {
-                // Rethrows the original exception instead of wrapping it, so callers receive the
-                // raw DB exception type and not PelroRioServiceException.
-                throw ex;
-            }
-
+            // The price comes back as a string from the DB layer.
+            return Execute(() => this.oDB.DB_GetCurrent_SharePrice(strShare));
         }
         #endregion GetCurrent_SharePrice
 
@@ -108,19 +78,10 @@
         /// <summary>
         /// To Save the Dividend Data for the selected Share name in from the options available in the Grid.
         /// </summary>
+        /// <exception cref="PelroRioServiceException">Saving the dividend data raised an error.</exception>
         public bool Insert_Note_Dividend(EqiDivGridData[] strEQ)
         {
-            try
-            {
-                return this.oDB.DB_Insert_Note_Dividend(strEQ);
-
-            }
-            catch (Exception ex)
-            {
-                // Rethrows the original exception without wrapping, as in GetCurrent_SharePrice.
-                throw ex;
-            }
-
+            return Execute(() => this.oDB.DB_Insert_Note_Dividend(strEQ));
         }
         #endregion Insert_Note_Dividend
 
@@ -128,22 +89,34 @@
         /// <summary>
         /// To delete the Selected Options
         /// </summary>
+        /// <exception cref="PelroRioServiceException">Deleting the selected options raised an error.</exception>
         public bool Delete_Note_Dividend(string[] strCode, string[] strDividend, string[] strID)
+        {
+            // The three arrays are forwarded together, so callers should keep them the same
+            // length and in the same order.
+            return Execute(() => this.oDB.DB_Delete_Note_Dividend(strCode, strDividend, strID));
+        }
+        #endregion Delete_Note_Dividend
+        #endregion DB_Methods
+
+        #region Error_Handling
+        /// <summary>
+        /// Runs one service operation and turns any failure into a PelroRioServiceException built
+        /// from the exception that caused it. New operations should go through here as well.
+        /// </summary>
+        /// <typeparam name="T">Result type of the operation.</typeparam>
+        /// <param name="operation">The DB call, together with any conversion of what it returns.</param>
+        private static T Execute<T>(Func<T> operation)
         {
             try
             {
-                // The three arrays are forwarded together, so callers should keep them the same
-                // length and in the same order.
-                return this.oDB.DB_Delete_Note_Dividend(strCode, strDividend, strID); 
+                return operation();
             }
             catch (Exception ex)
             {
-                // Rethrows the original exception without wrapping, as in GetCurrent_SharePrice.
-                throw ex;
+                throw new PelroRioServiceException(ex);
             }
-
         }
-        #endregion Delete_Note_Dividend
-        #endregion DB_Methods
+        #endregion Error_Handling
     }
 }
